When the check lists an edit under an owner, there is no way to tell why that owner was picked. The resolver may take the record itself, a weapon using the magazine, or something up to three links away, and may then swap in a same-named ancestor, but the caller only gets the final record. A surprising row therefore cannot be explained to the user. Let a caller also learn which way the owner was reached, which record was matched before any ancestor replaced it, and which records were passed on the way. Existing calls must keep giving the same owners.

Owner resolution has several quite different ways to reach an answer, and all of them collapse into one bare `Record`. A named, visible record answers for itself, a magazine is answered by a weapon, and anything else is answered by a record that links to it. Once `Of` returns, nothing tells these cases apart. The check uses the owner to decide where a row belongs, so when an edit lands under an unexpected record there is nothing to explain it with.

The loss happens in two layers. The first is the route: `return asked`, `return r`, `return own` and `return p` all look alike from outside. The second is the swap to a same-named ancestor. Both `MagazineWeapon` and the link search may settle on one record and then hand back `gi.SameNameAncestor(...)` in its place. The record that really matched is dropped at that moment, although it is the one that makes the answer understandable.

Take an example: a magazine whose only default weapon is W, visible and named, with a same-named ancestor G. Today `MagazineWeapon` keeps W as `firstNamed`, finds no weapon without such an ancestor, and returns G. If G itself does not use that magazine, a reader who opens it sees no connection at all. With the new lines the call still returns G, but the trace says `DefaultWeapon`, has W in `Found`, and leaves `Via` empty.

A second example covers the search. An unnamed record E, which is not a magazine, is linked from an unnamed A, and A is linked from a visible, named P that has no same-named ancestor and whose kind is not "other". Today the first pass meets A and queues it, the second pass meets P, and P comes back alone. Afterwards P still comes back, with route `Link`, `Found` equal to P, and `Via` holding just A. If P linked to E directly, `Via` would be empty, so the number of steps is always its count plus one and needs no field of its own.

I considered letting the caller work the route out afterwards, by comparing the owner with the record and walking the links again. That would repeat the visibility, naming and distance rules in a second place, and the two copies would drift apart. The resolver already knows the answer at the moment it returns, so that is where it should be noted.

For the shape, I prefer an overload of `Of` with an `out` trace over a field on `CheckLeaf`. The resolver works on records and knows nothing about leaves, and it should stay that way. An `out` value also starts fresh on each call, so nothing from an earlier record can leak into the next one, and the code needs no branch for a caller that did not ask. The cost is one small object and its list per call, which is modest next to the collections the search already builds.

The four-argument `Of` keeps its signature and simply forwards, discarding the trace, and the three-argument form still goes through it. The check calls the four-argument form and falls back to the leaf's own record when it gets null, so null has to remain the answer when no owner exists. In that case the trace stays at `None` with `Found` null, which is also what a null record gives.

`MagazineWeapon` is public too, so its present signature stays, and a private overload reports the matched weapon through an `out` parameter. That parameter can take over the job of `firstNamed`: it holds the first named weapon until one without a same-named ancestor turns up, and that one replaces it just before the early return. The order of weapons and the final choice do not move. When nothing qualifies it ends up null together with the result.

The magazine route deserves two values instead of one. The fallback loop tries default weapons first and then all of them, so an answer from the second pass means no default weapon qualified. That is a weaker connection, and a user would want to know about it, hence `DefaultWeapon` and `AnyWeapon`. The branch for the `weapon.magazine` field only ever asks for default weapons, so it always reports the former.

For the search I need to know where each record was reached from. The `seen` set already gets one entry per visited id, so a dictionary from id to the previous record can replace it and do both jobs. The starting record is entered with null, which still blocks cycles back to it and also marks where walking backwards ends. The first record to reach an id keeps it, just as `seen.Add` lets only the first through, so visiting order is unchanged. Walking back runs from the found record towards the start, so each one is inserted at the front and `Via` reads outward from the record asked about.

One subtle case is `nearest`. It is kept while the rest of that distance is still being examined, and a later record at the same distance may win outright. The trace must therefore be written only when an answer is actually returned, never when `nearest` is set, or it could describe a candidate that lost. Putting the writing into small helpers called at the return points gives exactly that.

Tests should pin both examples above, plus a visible named record giving `Itself` with itself in `Found`, and a magazine with only non-default weapons giving `AnyWeapon`. A cycle that links back to the starting record should end with `None` when nothing in it is named. It is also worth checking a candidate with an ancestor followed, at the same distance, by one without: `Found` must be the second. Finally, each case should compare the owner from the old overload with the one from the new, since they must never differ.

@@ -21,6 +21,25 @@
         public string Key { get { return Pack + "|" + Group + ".cfg.bin|" + Root + "|" + string.Join("/", Path.ToArray()); } }
     }
 
+    // How Owners.Of got from a record to its owner.
+    public enum OwnerRoute
+    {
+        None,           // no owner was found
+        Itself,         // the record answers for itself
+        DefaultWeapon,  // a weapon that loads the magazine by default
+        AnyWeapon,      // a weapon that uses the magazine, when no default one answers
+        Link            // a record that links to it, directly or through others
+    }
+
+    // Why an owner was picked, for a caller that wants to explain the choice.
+    public sealed class OwnerTrace
+    {
+        public OwnerRoute Route;
+        public Record Found;        // the record that matched, before a same-named ancestor answers for it
+        // Records passed between the one asked about and Found, in walking order; only for Link.
+        public System.Collections.Generic.List<Record> Via = new System.Collections.Generic.List<Record>();
+    }
+
     public static class Owners
     {
         public static string FieldOf(EditEntry e)
@@ -38,49 +57,64 @@
         // answered by its same-named ancestor.
         public static Record MagazineWeapon(GameIndex gi, Record mag, string lang, bool defaultOnly)
         {
+            Record named;
+            return MagazineWeapon(gi, mag, lang, defaultOnly, out named);
+        }
+
+        // The same answer; named is the weapon that matched, before its ancestor answers for it.
+        private static Record MagazineWeapon(GameIndex gi, Record mag, string lang, bool defaultOnly, out Record named)
+        {
+            named = null;
             if (gi == null || mag == null || mag.Group != "ItemPrototypes" || !Magazines.IsMagazine(gi, mag)) return null;
-            Record firstNamed = null;
             foreach (Record w in Magazines.WeaponsUsing(gi, mag, defaultOnly))
             {
                 if (w.Hidden) continue;
                 if (w.NameUk == null && w.NameEn == null) continue;
-                if (gi.SameNameAncestor(w, lang) == null) return w;
-                if (firstNamed == null) firstNamed = w;
+                if (gi.SameNameAncestor(w, lang) == null) { named = w; return w; }
+                if (named == null) named = w;
             }
             // If no weapon lacks a same-named ancestor, the first named weapon's ancestor is used,
             // or the weapon itself.
-            return firstNamed != null ? gi.SameNameAncestor(firstNamed, lang) ?? firstNamed : null;
+            return named != null ? gi.SameNameAncestor(named, lang) ?? named : null;
         }
 
         public static Record Of(GameIndex gi, Record r, string lang) { return Of(gi, r, lang, null); }
 
+        public static Record Of(GameIndex gi, Record r, string lang, string fieldId)
+        {
+            OwnerTrace trace;
+            return Of(gi, r, lang, fieldId, out trace);
+        }
+
         // The field decides where the owner is: a magazine field asks for the weapon outright,
         // a named record answers itself, and otherwise the records linking to it are walked
-        // up to three steps away.
-        public static Record Of(GameIndex gi, Record r, string lang, string fieldId)
+        // up to three steps away. The trace is never null and tells which of these answered.
+        public static Record Of(GameIndex gi, Record r, string lang, string fieldId, out OwnerTrace trace)
         {
+            trace = new OwnerTrace();
             if (r == null) return null;
+            Record named;
             if (fieldId == "weapon.magazine")
             {
-                Record asked = MagazineWeapon(gi, r, lang, true);
+                Record asked = MagazineWeapon(gi, r, lang, true, out named);
                 // If no default weapon is found, the checks below still run.
-                if (asked != null) return asked;
+                if (asked != null) return Reached(trace, OwnerRoute.DefaultWeapon, named, asked);
             }
             // A hidden named record does not answer for itself and falls through to the search.
-            if (r.NameUk != null || r.NameEn != null || r.Kind == "trader") { if (!r.Hidden) return r; }
+            if (r.NameUk != null || r.NameEn != null || r.Kind == "trader") { if (!r.Hidden) return Reached(trace, OwnerRoute.Itself, r, r); }
             if (r.Group == "ItemPrototypes" && Magazines.IsMagazine(gi, r))
             {
                 // A magazine alone names no owner: a weapon that loads it answers, first among
                 // the default ones, then among all.
                 foreach (bool def in new bool[] { true, false })
                 {
-                    Record own = MagazineWeapon(gi, r, lang, def);
-                    if (own != null) return own;
+                    Record own = MagazineWeapon(gi, r, lang, def, out named);
+                    if (own != null) return Reached(trace, def ? OwnerRoute.DefaultWeapon : OwnerRoute.AnyWeapon, named, own);
                 }
             }
             // Ids already visited are skipped, so cycles in the links cannot loop and each record
-            // is looked at once.
-            System.Collections.Generic.HashSet<int> seen = new System.Collections.Generic.HashSet<int> { r.Id };
+            // is looked at once. Each id keeps the record it was reached from, null for the start.
+            System.Collections.Generic.Dictionary<int, Record> cameFrom = new System.Collections.Generic.Dictionary<int, Record> { { r.Id, null } };
             System.Collections.Generic.List<Record> frontier = new System.Collections.Generic.List<Record> { r };
             Record nearest = null;
             for (int d = 0; d < 3; d++)
@@ -90,12 +124,13 @@
                 {
                     foreach (Record p in gi.LinkedFrom(x))
                     {
-                        if (!seen.Add(p.Id)) continue;
+                        if (cameFrom.ContainsKey(p.Id)) continue;
+                        cameFrom[p.Id] = x;
                         if ((p.NameUk != null || p.NameEn != null || p.Kind == "trader") && !p.Hidden)
                         {
                             // "other" records are never returned at once, but can still be kept as
                             // the nearest.
-                            if (gi.SameNameAncestor(p, lang) == null && p.Kind != "other") return p;
+                            if (gi.SameNameAncestor(p, lang) == null && p.Kind != "other") return Linked(trace, cameFrom, p, p);
                             // Otherwise the first named record at this distance is kept and
                             // answered by its same-named ancestor.
                             if (nearest == null) nearest = p;
@@ -105,10 +140,25 @@
                 }
                 // The search stops at the first distance that has any named record, so a nearer
                 // match beats a farther one.
-                if (nearest != null) return gi.SameNameAncestor(nearest, lang) ?? nearest;
+                if (nearest != null) return Linked(trace, cameFrom, nearest, gi.SameNameAncestor(nearest, lang) ?? nearest);
                 frontier = next;
             }
             return null;
         }
+
+        // Notes how the owner was reached and hands the owner back.
+        private static Record Reached(OwnerTrace trace, OwnerRoute route, Record found, Record owner)
+        {
+            trace.Route = route;
+            trace.Found = found;
+            return owner;
+        }
+
+        // Walks back from the found record to the start, which has no predecessor, to fill Via.
+        private static Record Linked(OwnerTrace trace, System.Collections.Generic.Dictionary<int, Record> cameFrom, Record found, Record owner)
+        {
+            for (Record x = cameFrom[found.Id]; cameFrom[x.Id] != null; x = cameFrom[x.Id]) trace.Via.Insert(0, x);
+            return Reached(trace, OwnerRoute.Link, found, owner);
+        }
     }
 }
